A dock pane can only be pinned or auto-hidden through the small pin checkbox, which is an awkward target; its header ignores the mouse. Let users do the same from the header: a left double click should switch between docked and auto-hidden, and a right-click menu should offer the same action by name. The menu wording must follow the pane's state and the current language. If the pin is hidden or disabled, the header must not offer the action either. The pin's tooltip should also be right straight after setup, including for panes that start undocked.

Today the only control that lets the user change the docking state here is cbPin. CheckBox_Click reads its IsChecked value and assigns StatePane, either State.Docked or State.Button. The header, myHeader, receives its translated title when the language changes, but the constructor attaches no mouse handling to it. The user therefore has to hit a small checkbox, although a title strip is the natural place for this gesture.

The action already exists, so the header only needs another way into it. The StatePane setter is the right entry point: it raises onStateChange, and DockManager subscribes to that event and reads StatePane. If the header assigns the same property, the manager gets the same notification as it does from the pin. I do not want the header to flip cbPin.IsChecked and hope that the checkbox handler follows. Whether that handler runs for a change made in code depends on how it is wired in the markup, and the _loading flag exists precisely because such changes can be confusing.

The toggle rule has to match the pin. A docked pane goes to Button, and a pane in any other state goes to Docked. I test for Docked and not for Button because the setter treats everything that is not Docked as unchecked, so State may have further values. From such a state the unchecked pin docks the pane when clicked, and the header should do the same.

For the double click I use MouseDoubleClick, which every WPF Control has. myHeader has a Content property that takes the title, so it is almost certainly a ContentControl of some kind and offers that event. It is raised for every mouse button, so without a check a fast double right click would both open the menu and toggle the pane. The handler therefore goes on only when ChangedButton is Left. It marks the event as handled before it changes the state, because the state change probably makes the manager rearrange the panes.

The context menu holds a single entry, not one for each state. Two entries would need a rule for which one is ticked when the pane is neither docked nor a button, and one of them would always do nothing useful. A single entry that names the next action is what the tooltip already does, and it can reuse the two existing strings, "Auto Hide" and "Pin to window", with their identifiers. No new translations are needed, which matters because a new identifier would show only its fallback text until every language had an entry for it.

Those two strings are the part that needs care. The choice between them is currently written out in the language handler, in both branches of CheckBox_Click and in both branches of the StatePane setter, and the constructor has a copy of the docked text. Adding the menu entry to each of these would double the repetition and make it easy to miss one. I move the choice into one method, RefreshPinTexts, which computes the text from _state and gives it to both the tooltip and the menu entry. The two then cannot disagree.

With that in place CheckBox_Click shrinks to one assignment. Its own tooltip lines are redundant even now, since the setter it calls has just set the same text for the same state. The setter keeps its order: onStateChange is raised first, then _loading goes up, then the checkbox and the texts are brought in line. Subscribers thus see the event at the same moment as before.

There is one gap in the present setup that the menu would make more visible. The constructor sets the tooltip to "Auto Hide", and the pin section at the end of AddContent only ticks the checkbox when _state is Docked; it does not touch the tooltip. Take a pane added with State.Button, in English. Under the present lines its pin says "Auto Hide" although a click would dock it, and this lasts until the state is assigned or the language changes. With the refresh call at the end of that section, both the tooltip and the menu entry say "Pin to window" from the start. A pane added as Docked says "Auto Hide" before and after.

As a second example, take a docked pane whose header is double-clicked with the left button. Under the present lines the constructor has attached nothing to the header, so StatePane stays Docked. Under the new lines the handler assigns State.Button, onStateChange is raised once, cbPin.IsChecked becomes false, and both texts become "Pin to window". A second double click, once the header is on screen again, assigns State.Docked, ticks the pin and brings back "Auto Hide".

The header must not become a back door. If some pane has its pin hidden or disabled, in the markup or by other code, then the user is not meant to change its state by hand. I express this as PinAvailable, which requires cbPin to be both visible and enabled. The double click returns early without it, and ContextMenuOpening is marked handled so that the menu does not open at all. I prefer this to a separate switch on the pane, because a switch would be a second setting that could contradict the pin. Rules based on the group or the panel type would be guesses about what the manager wants.

Wiring belongs in the constructor and not in AddContent. The constructor runs once, so each handler is attached once, whereas a second AddContent call on the same pane would attach them again. The menu entry must also exist before the first RefreshPinTexts call, so InitHeaderPinning comes first. At that point _state still has its initial value, which the old constructor text suggests is Docked, so the first tooltip should read as it does now.

As for callers, nothing public changes its name or signature. DockManager still creates the pane, calls AddContent with the same arguments and then subscribes to onStateChange. The setter still raises that event without checking for a subscriber, so the header relies on the subscription just as the pin does. Since the user can reach the header only once the pane is on screen, the manager has subscribed well before that.

One thing to check in the markup is how much of the header reacts to the mouse. If its background is null, only the title text may count as a hit and the empty part of the strip would ignore the double click. A standard Label normally has a transparent background and is fine. I leave the header's background alone here, because setting it from code could override a style.

A test should pin down the toggle in both directions, with one onStateChange per gesture, and show that a right double click changes nothing. It should assert that the tooltip and the menu entry are equal after AddContent for a docked and for a Button start, after each state change and after a language change. It should also disable cbPin and then hide it, and confirm in each case that neither the double click nor the menu is available. The pin itself deserves a check too, since its handler is rewritten: ticking gives Docked and clearing gives Button.

@@ -2,12 +2,15 @@
  * Wraps one content control with a header, optional top and bottom bars, and a pin checkbox, and
  * holds that pane's state, group and side for DockManager. AddContent sets the pane up without
  * raising onStateChange. The StatePane setter raises onStateChange and then syncs the checkbox and
- * its tooltip. Checking the pin docks the pane; unchecking it turns the pane into a button. The
- * header and tooltip are translated again when the language changes.
+ * its tooltip. Checking the pin docks the pane; unchecking it turns the pane into a button. A left
+ * double click on the header, or the entry of its context menu, does the same as the pin, as long
+ * as the pin itself is visible and enabled. The header, tooltip and menu entry are translated
+ * again when the language changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrateNix.UserControls
 {
@@ -25,6 +28,11 @@
 		/// True while this pane sets its own controls, so CheckBox_Click ignores that time.
 		/// </summary>
 		private bool _loading = false;
+		/// <summary>
+		/// The only entry of the header's context menu. Its text is kept equal to the tooltip of
+		/// the pin by RefreshPinTexts.
+		/// </summary>
+		private MenuItem _pinMenuItem;
 
 		private Localization.LString _title;
 		public string Title
@@ -50,16 +58,46 @@
 		{
 			InitializeComponent();
 			Localization.Translator.LanguageChanged += OnTranslatorLanguageChanged;
-			cbPin.ToolTip = new Localization.LString("844ad35a-29ec-47a4-b907-697987a77048", "Auto Hide").Translated;
-		}
-
-		private void OnTranslatorLanguageChanged(object sender, EventArgs e)
-		{
-			// The tooltip names the action the pin will do next: Auto Hide when docked, Pin to
+			InitHeaderPinning();
+			RefreshPinTexts();
+		}
+
+		/// <summary>
+		/// Lets the header do what the pin does, by a left double click or by its context menu.
+		/// Called once from the constructor, so the handlers are never attached twice.
+		/// </summary>
+		private void InitHeaderPinning()
+		{
+			_pinMenuItem = new MenuItem();
+			_pinMenuItem.Click += PinMenuItem_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(_pinMenuItem);
+			myHeader.ContextMenu = menu;
+
+			myHeader.ContextMenuOpening += Header_ContextMenuOpening;
+			myHeader.MouseDoubleClick += Header_MouseDoubleClick;
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the pin and the text of the header menu entry for the current
+		/// state and language.
+		/// </summary>
+		private void RefreshPinTexts()
+		{
+			// The text names the action that will be done next: Auto Hide when docked, Pin to
 			// window otherwise.
-			cbPin.ToolTip = this.StatePane == State.Docked ?
+			string text = _state == State.Docked ?
 				new Localization.LString("844ad35a-29ec-47a4-b907-697987a77048", "Auto Hide").Translated :
 				new Localization.LString("68e1a880-aa06-49ad-b242-b0adb0395ebe", "Pin to window").Translated;
+
+			cbPin.ToolTip = text;
+			_pinMenuItem.Header = text;
+		}
+
+		private void OnTranslatorLanguageChanged(object sender, EventArgs e)
+		{
+			RefreshPinTexts();
 
 			myHeader.Content = this._title.Translated;
 		}
@@ -116,6 +154,8 @@
 			{
 				cbPin.IsChecked = true;
 			}
+			// The pane may start undocked, so the texts from the constructor can be wrong here.
+			RefreshPinTexts();
 
 			_loading = false;
 		}
@@ -123,16 +163,38 @@
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
 		{
 			if (this._loading) return;
-			if (cbPin.IsChecked == true)
-			{
-				StatePane = State.Docked;
-				cbPin.ToolTip = new Localization.LString("844ad35a-29ec-47a4-b907-697987a77048", "Auto Hide").Translated;
-			}
-			else
-			{
-				StatePane = State.Button;
-				cbPin.ToolTip = new Localization.LString("68e1a880-aa06-49ad-b242-b0adb0395ebe", "Pin to window").Translated;
-			}
+			// The setter also refreshes the tooltip and the header menu.
+			StatePane = cbPin.IsChecked == true ? State.Docked : State.Button;
+		}
+
+		/// <summary>
+		/// Does what a click on the pin would do: a docked pane becomes a button, a pane in any
+		/// other state is docked.
+		/// </summary>
+		private void TogglePin()
+		{
+			StatePane = _state == State.Docked ? State.Button : State.Docked;
+		}
+
+		private void Header_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for every mouse button; the right one belongs to the menu.
+			if (e.ChangedButton != MouseButton.Left) return;
+			if (!PinAvailable) return;
+
+			e.Handled = true;
+			TogglePin();
+		}
+
+		private void Header_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			// A handled event keeps the menu closed.
+			if (!PinAvailable) e.Handled = true;
+		}
+
+		private void PinMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			TogglePin();
 		}
 
 		#region Properties
@@ -162,16 +224,8 @@
 				// Raised before the checkbox is updated, and also when the value did not change.
 				onStateChange(this,new EventArgs());
 				_loading = true;
-				if (_state == State.Docked)
-				{
-					this.cbPin.IsChecked = true;
-					cbPin.ToolTip = new Localization.LString("844ad35a-29ec-47a4-b907-697987a77048", "Auto Hide").Translated;
-				}
-				else
-				{
-					this.cbPin.IsChecked = false;
-					cbPin.ToolTip = new Localization.LString("68e1a880-aa06-49ad-b242-b0adb0395ebe", "Pin to window").Translated;
-				}
+				this.cbPin.IsChecked = _state == State.Docked;
+				RefreshPinTexts();
 				_loading = false;
 			}
 		}
@@ -201,6 +255,15 @@
 		public PanelsType PanelType
 		{
 			get { return _type; }
+		}
+
+		/// <summary>
+		/// True when the user can reach the pin itself. The header offers pinning only then, so
+		/// hiding or disabling the pin also switches off the double click and the menu.
+		/// </summary>
+		private bool PinAvailable
+		{
+			get { return cbPin.IsVisible && cbPin.IsEnabled; }
 		}
 
 		#endregion Properties
